An export should describe each geometry exactly once. Today a component's geometry item gains another HEIGHT user property for every placed instance, so a part used forty times carries forty identical entries. A board made of several extrusions writes one geometry item per extrusion, and when its outline is replaced by the empty external placeholder, it writes a whole placeholder chain per extrusion too.

We want one geometry item, one HEIGHT and one placeholder per geometry. A component's part number, name and height should be present even if none of its instances is visible. Instance placement must stay as it is.

The output of this method has two layers: geometry, which says what something looks like, and instances, which say where it sits. The first layer should be written once per geometry and referenced from the second. In three spots the present code blurs that line, and each time the result is repeated data in the exported file.

The clearest case is the component branch of the instance handling. It calls geometryItem.SetProperties with the part number and name, then appends a HEIGHT entry to geometryItem.UserProperty. The comment above says so plainly: this happens each time a component instance is processed. Overwriting the same part number and name is probably harmless, but the HEIGHT call is an append, and the item it appends to is shared by all instances of the part.

Take a component 2.5 high, exported in metric units, with three visible instances. Under the present lines the first instance adds HEIGHT 2.5, the second adds it again and the third once more, so the single geometry item ends up with three equal properties. Under the new lines the property is appended when the geometry item is created, so there is one entry with the value 2.5, whatever the number of placements.

The second case is the board. The loop over geometry.Shape.Extrusions only breaks when idMatIN is not BOARD, so a board runs through the body for every extrusion. The else branch that builds the RBGEOM item has no condition of its own, so it runs each time as well. The comment there speaks of a single PCB geometry item, which holds for every category except the one that loops.

For a board with an outline and two further extrusions, the present code appends three geometry items, and geometryItem is left holding the last of them. With the new condition the first pass creates the item, and the next two find geometryItem already set and skip it. All three presumably point at the same board object through idMat, since further extrusions are meant to join the first one's stratum. I still want to confirm that in the board arm of the type switch, but it is the only reading that fits one board per call.

The third case is the placeholder. When changedAllInstancesMoved is set, the outline is replaced by an external source, an external geometric model and a shape element that refers to it. None of those objects uses iExtrusion, so repeating them for a second board extrusion adds nothing: the chain is the same apart from its ids. The same three extrusions give three sources, three models and three shapes today, and one of each if the loop stops once the placeholder stands for the geometry.

That exact chain also appears a second time, in the fallback for a conversion that returns null. I want one private method that builds it and returns the shape element, used by both branches. The order of the three appends has to stay as it is, because the model takes the source's id and the shape takes the model's id, and the ids are probably settled when the objects are appended.

The fallback deserves care, because it is not the same situation. There only one extrusion failed to convert, and the others of the same board may be fine. So the early exit must depend on changedAllInstancesMoved and not on whether a placeholder was used. A board whose second extrusion fails to convert still gets a placeholder for that one and goes on to the third.

For the component data I considered keeping the call in the instance branch and guarding it, either by looking for an existing HEIGHT key or with a flag for the first instance. Both would leave a property of the geometry depending on the instance loop. A geometry item whose instances are all filtered out would still go out without part number, name or height. Setting the data right after the item is appended removes the duplication and that gap together, and needs no search through the property array.

The description still has to come after EDMD.Common.AddItem for the item, because that is the order today and I see no reason to disturb it. It also has to read from component rather than geometry, since the existing code takes PartNumber, Name and Height from there. The owning component is optional, so the new call checks it for null: a component geometry passed without an owner and without instances gets through today and should not start to fail because its description moved earlier.

I also thought about creating the board's geometry item after the loop, once all extrusions are known. It would work, but it would pull the creation apart from the placement area branch beside it, which writes its own kind of item. Testing geometryItem for null keeps the two branches together and leaves every geometry that stops after its first extrusion exactly where it was.

What a reader of the file will notice is fewer items for boards with several extrusions, and therefore probably different generated ids for whatever follows them. References are taken from the id property of the created objects rather than from fixed numbers, so they should stay consistent. The method's parameters do not change, so the callers, such as the keepout export that passes the same object as geometry and component, need no attention.

Tests should pin down counts rather than ids. A component with three visible instances should give one geometry item with exactly one HEIGHT, and the same component with every instance filtered out should still carry its part number, name and height. A board with three extrusions should give one RBGEOM item with all its shapes still present, and one whose outline is replaced should give a single external source, model and shape. A plain one-extrusion hole makes a good control, because its output should not change.

@@ -4,7 +4,8 @@
  * arrays this class holds, and change records are kept in step with them. The method first works
  * out the outline offset and which instances to use. In a delta export it then reads the
  * instances' added, deleted and moved flags to decide whether to write geometry, and whether to
- * replace it with an external placeholder. Each extrusion becomes a shape element, which is
+ * replace it with an external placeholder. Each extrusion becomes a shape element, while the
+ * placeholder is a single shape element for the whole geometry. The shape element is then
  * dispatched by geometry type to the board, component, hole, keep-in, keep-out or placement-area
  * builders. The instance loop then copies the shared assembly item, sets scope, sequence and
  * change records, and attaches a type-specific item instance.
@@ -21,6 +22,49 @@
 {
     public partial class EDMDDataSetBody : EDMDBase
     {
+        /// <summary>
+        /// Adds a shape element that stands in for an outline that is not written, and returns it.
+        /// The placeholder is a chain of three objects linked by id: an empty external source, an
+        /// external geometric model that references it, and a feature shape element that references
+        /// the model. Each one is appended to its own array.
+        /// </summary>
+        private EDMDShapeElement AddPlaceholderShape(string prefix)
+        {
+            // The order matters: every object refers to the id of the one appended before it.
+            var extSource4 = new EDMDExternalSource4("EXTERNALSOURCE", "", "", null);
+            EDMD.Common.AddItem(ref ExternalSource5, extSource4, "EXTERNALSOURCE", true);
+
+            var extGeometricModel = new EDMDExternalGeometricModel("EXTERNALGEOMETRY", "ExternalGeometricModel", extSource4.id);
+            EDMD.Common.AddItem(ref ExternalGeometricModels, extGeometricModel, "EXTERNALGEOMETRY", true);
+
+            var placeholder = new EDMDShapeElement(prefix + "SHAPE", "FeatureShapeElement", extGeometricModel.id);
+            EDMD.Common.AddItem(ref ShapeElement, placeholder, "SHAPE", true);
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Sets the part number, the name and the HEIGHT user property of a component on its
+        /// geometry item. HEIGHT is appended to the user properties, so this must be called only
+        /// once for each geometry item and never for each instance.
+        /// </summary>
+        private void DescribeComponentGeometryItem(
+            EDMDItem geometryItem,
+            clsBaseComponent component,
+            UnitsEnum units,
+            string scope)
+        {
+            geometryItem.SetProperties(component.PartNumber, component.Name, scope, version);
+
+            // The height is stored in metric units and written in the export units.
+            var heightProperty = new EDMDUserSimpleProperty10(
+                false,
+                false,
+                new EDMDName(scope, "HEIGHT"),
+                ConvertUnits(component.Height, UnitsEnum.Metric, units).ToString());
+            EDMD.Common.AddItem(ref geometryItem.UserProperty, heightProperty, "", false);
+        }
+
         /// <summary>
         /// The method runs with sequence 0 for the base pass of a change set and a nonzero sequence
         /// for the next pass. brdAssyItem is passed by ref, so whichever call first reaches a
@@ -170,21 +214,15 @@
                 if (instanceFound)
                 {
                     // Each extrusion yields one shape element. The break at the end of the loop
-                    // body stops after the first extrusion for every category except BOARD.
+                    // body stops after the first extrusion for every category except BOARD, and
+                    // for BOARD too when the placeholder replaces the outline.
                     foreach (clsExtrusion iExtrusion in geometry.Shape.Extrusions)
                     {
                         if (changedAllInstancesMoved)
                         {
-                            // The placeholder is a chain of three objects linked by id: an empty
-                            // external source, an external geometric model that references it, and
-                            // a feature shape element that references the model. Each one is
-                            // appended to its own array.
-                            var extSource4 = new EDMDExternalSource4("EXTERNALSOURCE", "", "", null);
-                            EDMD.Common.AddItem(ref ExternalSource5, extSource4, "EXTERNALSOURCE", true);
-                            var extGeometricModel = new EDMDExternalGeometricModel("EXTERNALGEOMETRY", "ExternalGeometricModel", extSource4.id);
-                            EDMD.Common.AddItem(ref ExternalGeometricModels, extGeometricModel, "EXTERNALGEOMETRY", true);
-                            se = new EDMDShapeElement(prefix + "SHAPE", "FeatureShapeElement", extGeometricModel.id);
-                            EDMD.Common.AddItem(ref ShapeElement, se, "SHAPE", true);
+                            // One placeholder stands for the whole geometry, not for this
+                            // extrusion alone.
+                            se = AddPlaceholderShape(prefix);
                         }
                         else
                         {
@@ -195,15 +233,10 @@
                             if (se == null)
                             {
                                 //  should never fire                            
-                                var extSource4 = new EDMDExternalSource4("EXTERNALSOURCE", "", "", null);
-                                // This builds the same external placeholder chain as above, used
-                                // when conversion returns no shape, so se is never null at the
-                                // switch below.
-                                EDMD.Common.AddItem(ref ExternalSource5, extSource4, "EXTERNALSOURCE", true);
-                                var extGeometricModel = new EDMDExternalGeometricModel("EXTERNALGEOMETRY", "ExternalGeometricModel", extSource4.id);
-                                EDMD.Common.AddItem(ref ExternalGeometricModels, extGeometricModel, "EXTERNALGEOMETRY", true);
-                                se = new EDMDShapeElement(prefix + "SHAPE", "FeatureShapeElement", extGeometricModel.id);
-                                EDMD.Common.AddItem(ref ShapeElement, se, "SHAPE", true);
+                                // The placeholder stands only for this extrusion when conversion
+                                // returns no shape, so se is never null at the switch below and
+                                // the other extrusions of a board are still converted.
+                                se = AddPlaceholderShape(prefix);
                             }
                         }
                         //get valid ECAD board, components outlines, holes and keepouts
@@ -364,12 +397,13 @@
                             item5.ItemInstance.Transformation.zz = "1";
                             EDMD.Common.AddItem(ref Item5, item5, prefix + "ITEM", true);
                         }
-                        else
+                        else if (geometryItem == null)
                         {
                             // Every other type gets a single PCB geometry item with identifier
                             // number RBGEOM that points at idMat, with a description chosen from
-                            // the geometry type. This geometryItem's id is what the instance
-                            // switch below links each item instance to.
+                            // the geometry type. Later extrusions of a board belong to the same
+                            // item and do not write another one. This geometryItem's id is what
+                            // the instance switch below links each item instance to.
                             geometryItem = new EDMDItem(prefix + "ITEM", 
                                 "PCB", 
                                 GetItemDescription(geometry.Type, "GEOMETRY"),
@@ -379,13 +413,22 @@
                                 baseLine);
 
                             EDMD.Common.AddItem(ref Item5, geometryItem, prefix + "ITEM", true);
+
+                            // The part data belongs to the geometry, so it is set here once and
+                            // does not depend on how many instances are visible. The owning
+                            // component is optional, hence the null test.
+                            if (idMatIN == "COMPONENT" && component != null)
+                            {
+                                DescribeComponentGeometryItem(geometryItem, component, units, scope);
+                            }
                         }
 
                         //only the board collects all of its extrusions
-                        if (idMatIN != "BOARD")
+                        if (idMatIN != "BOARD" || changedAllInstancesMoved)
                         {
                             // Leaving the loop here means non-board geometries use only their
-                            // first extrusion.
+                            // first extrusion. A board whose outline is replaced also stops,
+                            // because its one placeholder already covers every extrusion.
                             break;
                         }
                     }
@@ -690,11 +733,8 @@
                                             extraRot = iInstance.dLocation.Rotation;
                                         }
 
-                                        // The part number, the name and a HEIGHT user property are
-                                        // set on the geometry item each time a component instance
-                                        // is processed.
-                                        geometryItem.SetProperties(component.PartNumber, component.Name, scope, version);
-                                        EDMD.Common.AddItem(ref geometryItem.UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "HEIGHT"), ConvertUnits(component.Height, UnitsEnum.Metric, units).ToString()), "", false);
+                                        // The geometry item already carries the part number, the
+                                        // name and HEIGHT, so only the instance is built here.
 
                                         // The component instance combines the adjusted position
                                         // and rotation, the side code, the reference designator,
